The settings for the string comparison rule describe themselves poorly in places. The description of IgnoreCase says it "specifies whether to perform a case-sensitive string comparison", which is the opposite of what the name says. Someone who follows that text and sets it to true gets a case-insensitive rule. The description of the Contains template is a broken sentence, unlike its four siblings. The comments also never explain how the operator, operand, case option and templates fit together. I want the documentation and the Model Editor descriptions to be accurate and consistent, without changing any behaviour or default.

This interface is only a bag of settings: an operator (OperatorType), an operand (OperandValue), a case switch (IgnoreCase) and five message templates, one per StringComparisonType value. Its Description attributes are what people read in the Model Editor, and its doc comments are what developers read. Both should say what the settings do. In several places they do not.

The most serious problem is IgnoreCase. Its Description reads "Specifies whether to perform a case-sensitive string comparison." The property is a bool named IgnoreCase, so true means case is ignored. Read literally, the description says true means case-sensitive, which is the reverse. Take a rule on property Code with OperatorType Equals and OperandValue "ABC". A user who wants "abc" rejected reads that text and sets IgnoreCase to true. The rule then probably accepts "abc", because letter case is ignored, and the user gets the opposite of what they asked for. I will rewrite the description so it states both cases: true ignores letter case, false is case-sensitive. I will also expand the summary with a concrete pair, "abc" against "ABC". The summary already says that no default is declared. I will add what that means: an unset bool is false, so the comparison is case-sensitive.

The second problem is the Description of MessageTemplateMustContain: "In effect if the StringComparisonType.Contains." The word "is" and the property name are missing. The other four templates all say "In effect if the RuleStringComparisonProperties.OperatorType is set to StringComparisonType.X." I will bring Contains into the same form. Its DefaultValue, Localizable and Category attributes stay as they are, so only the displayed description text changes.

Third, the relationships between the settings are scattered. The header comment says each operator has its own template and that only the matching one applies. The OperatorType summary lists the operators but not which template belongs to which. The template names do not line up exactly with the operator names: StartsWith maps to MessageTemplateMustBeginWith, and Equals maps to MessageTemplateMustBeEqual. I will spell out the full mapping in the header and in the OperatorType summary. There it is most useful, because that is the setting that chooses the template.

OperandValue's summary only says the value is localizable. It does not say that this text is both the comparison operand and what replaces {OperandValue} in whichever template applies. I will add that, along with the declared empty-string default that the DefaultValue attribute already shows.

Case handling has one more effect worth documenting. None of the default templates mentions case. With IgnoreCase true and OperatorType Equals, a value that differs from the operand only in letter case counts as equal, so it never triggers MessageTemplateMustBeEqual. With NotEquals, the same value counts as equal and does trigger MessageTemplateMustNotBeEqual. Someone looking at the message "Code" must not be equal to "ABC" while the field holds "abc" can be confused by that. So I will note it in those two summaries, and note in the header that a template edited for a case-insensitive rule has to say so itself.

I considered fixing the case confusion in code instead. One option is declaring DefaultValue(false) on IgnoreCase. Another is adding new properties, such as case-specific templates. I am rejecting both. This is an interface, and adding members would break every class that implements it elsewhere in the program. A new DefaultValue attribute can change how the application model stores differences, which is stored data that saved models may depend on. The actual mismatch is in the prose, so the prose is what changes. All DefaultValue strings, Category and Localizable attributes, Required, and the member signatures stay exactly as they are, which the lines around each change show.

The visible effects are limited to text. The Model Editor shows the corrected descriptions for IgnoreCase and MessageTemplateMustContain. Every other Description string is untouched. Default message texts are untouched, so a broken Contains rule on Code with operand X still reports "Code" must contain "X". No compiled behaviour moves. The only review concern is that the new wording matches the names and attributes it sits beside: "true ignores case" for IgnoreCase, the five operator-to-template pairs, and the empty-string default for OperandValue.

A test is hardly needed for comments. If anything is pinned down, it should be a reflection check on the Description attributes. It can assert that IgnoreCase's text contains "case-insensitive", and that MessageTemplateMustContain's text ends with "is set to StringComparisonType.Contains." like its siblings. That stops a later edit from reintroducing the inverted wording. A separate behavioural check would also be useful, probably against the rule class elsewhere: Equals with IgnoreCase true should accept "abc" against operand "ABC", and with IgnoreCase false should reject it. That confirms the rewritten description describes what actually happens.

@@ -1,8 +1,18 @@
 /*
  * Defines settings for a rule that compares a string property with a fixed operand, using an
- * operator from StringComparisonType. Each operator has its own message template, and every
- * template inserts {TargetPropertyName} and {OperandValue}. Only the template that matches the
- * chosen operator applies, according to the descriptions.
+ * operator from StringComparisonType. The operator is chosen with OperatorType, the operand with
+ * OperandValue, and IgnoreCase decides whether letter case counts in the comparison.
+ *
+ * Each operator has its own message template:
+ *   Contains   - MessageTemplateMustContain
+ *   StartsWith - MessageTemplateMustBeginWith
+ *   EndsWith   - MessageTemplateMustEndWith
+ *   Equals     - MessageTemplateMustBeEqual
+ *   NotEquals  - MessageTemplateMustNotBeEqual
+ * Only the template that matches the chosen operator applies; the other four are ignored for
+ * that rule. Every default template inserts {TargetPropertyName} and {OperandValue}. No default
+ * template mentions IgnoreCase, so a template edited for a case-insensitive rule should say so
+ * itself if users need to know.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp.DC;
@@ -14,15 +24,20 @@
     [DomainComponent]
     public interface IRuleStringComparisonProperties : IRulePropertyValueProperties, IRuleCollectionPropertyProperties, IRuleBaseProperties {
         /// <summary>
-        /// Required. It selects which MessageTemplateMust text applies, from Contains, StartsWith,
-        /// EndsWith, Equals and NotEquals.
+        /// Required. The comparison that the target property value must pass. It also selects
+        /// the one message template that applies when the rule is broken: Contains uses
+        /// MessageTemplateMustContain, StartsWith uses MessageTemplateMustBeginWith, EndsWith
+        /// uses MessageTemplateMustEndWith, Equals uses MessageTemplateMustBeEqual and NotEquals
+        /// uses MessageTemplateMustNotBeEqual.
         /// </summary>
         [Description("Specifies the operator type that must be used when comparing string values.")]
         [Required]
         [Category("Data")]
         StringComparisonType OperatorType { get; set; }
         /// <summary>
-        /// Localizable, so the operand text can differ by language.
+        /// The fixed text that the property value is compared with. It is also the text that
+        /// replaces {OperandValue} in whichever message template applies. Localizable, so the
+        /// operand text can differ by language. The declared default is an empty string.
         /// </summary>
         [Localizable(true)]
         [Category("Data")]
@@ -30,16 +45,19 @@
         [DefaultValue("")]
         string OperandValue { get; set; }
         /// <summary>
-        /// Chooses whether letter case counts in the comparison. No default is declared.
+        /// Chooses whether letter case counts in the comparison. When true, "abc" and "ABC" are
+        /// treated as the same text; when false, they differ. No default is declared, so an
+        /// unset value is the bool default, false, and the comparison is case-sensitive.
         /// </summary>
-        [Description("Specifies whether to perform a case-sensitive string comparison.")]
+        [Description("Specifies whether to perform a case-insensitive string comparison. If true, letter case is ignored when comparing values; if false, the comparison is case-sensitive.")]
         [Category("Behavior")]
         bool IgnoreCase { get; set; }
         /// <summary>
         /// For Contains. For example, property Code with operand X gives: "Code" must contain "X".
+        /// Ignored when OperatorType is any other value.
         /// </summary>
         [DefaultValue("\"{TargetPropertyName}\" must contain \"{OperandValue}\".")]
-        [Description("Specifies the text that will be displayed in the Validation Error window when the Validation Rule is broken. In effect if the StringComparisonType.Contains.")]
+        [Description("Specifies the text that will be displayed in the Validation Error window when the Validation Rule is broken. In effect if the RuleStringComparisonProperties.OperatorType is set to StringComparisonType.Contains.")]
         [Localizable(true)]
         [Category("Format")]
         string MessageTemplateMustContain { get; set; }
@@ -61,6 +79,8 @@
         string MessageTemplateMustEndWith { get; set; }
         /// <summary>
         /// For Equals. For example, Code with operand 42 gives: "Code" must be equal to "42".
+        /// With IgnoreCase set to true, a value that differs from the operand only in letter case
+        /// counts as equal and does not produce this message.
         /// </summary>
         [Description("Specifies the text that will be displayed in the Validation Error window when the Validation Rule is broken. In effect if the RuleStringComparisonProperties.OperatorType is set to StringComparisonType.Equals.")]
         [Category("Format")]
@@ -69,6 +89,8 @@
         string MessageTemplateMustBeEqual { get; set; }
         /// <summary>
         /// For NotEquals. For example, Code with operand 0 gives: "Code" must not be equal to "0".
+        /// With IgnoreCase set to true, a value that differs from the operand only in letter case
+        /// still counts as equal and produces this message.
         /// </summary>
         [Localizable(true)]
         [DefaultValue("\"{TargetPropertyName}\" must not be equal to \"{OperandValue}\".")]
